Posting a folder to Web storage can keep the user waiting through several stages: finding a title, validating the label, gathering totals and the upload itself. Throughout all of this `PostFolderDetails` tells its caller nothing until it finishes or throws. A screen cannot say what is happening, and after a failure the caller cannot easily tell whether the folder had already been stored. Let a caller optionally follow which stage the post has reached, including the point where the upload is over and only the closing work remains. Callers that do not ask for this must see no difference, and a faulty listener must never interrupt a post.

`PostFolderDetails` is one long awaited operation whose only signal is its task. A caller gets a completed task or an exception, and nothing in between. That would be fine for something instant, but this method contains several waits with generous limits, and a person is probably sitting in front of the view while they run.

The limits add up. When no title is given, the database gets up to five seconds to supply a name. The label check may then take three seconds, and the combined gathering of totals, references, todo data and sponsor is bounded by roughly ten. That is about eighteen seconds of permitted waiting before `PostTaskAsync` even starts, and the call to `PostTaskAsync` carries no limit of its own on that line. Whoever calls this can show a busy cursor and little else.

There is a second gap, after the upload. Once `PostTaskAsync` returns, the method still rekeys the container or clears the view, and then calls `SaveTotals`. An exception from that closing work reaches the caller through the same task as one from the label check, yet the two situations are very different: in one nothing has been sent, in the other the folder is already in storage and trying again is the wrong response. A stage that begins right after the upload returns gives a caller the means to tell them apart.

The natural shape is an optional last parameter of type `IProgress<PostFolderStage>`, defaulting to null. The interface is in `System`, which is already imported, and it is the standard companion to task-returning methods. An event on the view is the other obvious candidate, since the class already implements a notification interface, but an event belongs to the control and not to one call: a subscriber has to attach and detach around each post. A parameter ties the listener to exactly the operation it cares about.

I prefer an enum to strings for what is reported. Wording belongs to whoever displays it, and a caller that wants to know whether the upload is over should compare a value, not a sentence. Five stages are enough: `ChoosingTitle`, `CheckingLabel`, `GatheringTotals`, `Posting` and `Finishing`. They follow the waits that already exist and not every small check between them, because quick checks give a user nothing to look at. I nest the enum in `AgentView` because it has no meaning outside this method.

Take a call with `withtitle` null on a folder that passes every check. At present the caller learns only that the task completed. With a listener it receives `ChoosingTitle`, `CheckingLabel`, `GatheringTotals`, `Posting` and `Finishing`, in that order. If the caller passes "Spring accounts" instead, the title branch is not entered, so the sequence starts at `CheckingLabel` and has four entries. Reporting `ChoosingTitle` regardless would announce work that is not happening, so that report sits inside the branch.

Now take a folder whose label is rejected. Both before and after, the caller gets "The folder does not have a valid label". With a listener, the last stage reported is `CheckingLabel`, so the failure clearly came before the upload. When `currentlyLoaded` is null, the method throws "Unable to identify the folder to be stored" before any stage is reached, and the listener hears nothing. I think that is right, since no work has begun.

The risky part is a listener that throws. `Progress<T>` hands its callback to the captured context, so a fault there does not come back out of `Report`, but a hand-written implementation may run directly on the calling stack. If such a fault escaped at `Finishing`, the folder would be stored while the view was not updated and `SaveTotals` never ran. That is far worse than a missed status line. I therefore send every report through a small helper that returns when there is no listener and otherwise catches whatever the listener throws, writing it to the debug output so that a developer can still notice it.

I do not want a final "completed" stage. The awaited task already says that, and a second signal would only raise the question of which one to trust. `Finishing` must be reported immediately after the awaited upload and before the branch on `keepcheckedout`, so that it covers both outcomes. Its comment should say plainly that the folder is stored by then, because that is the fact a caller will lean on.

Existing calls that pass up to three arguments compile as they do today, because the new parameter comes last and has a default. Assemblies that are already built against the old signature need rebuilding, and any place that converts the method to a delegate would have to be checked, though I expect direct calls. The summary of the method stays true, and the new parameter gets its own description next to it.

Tests should use a listener that records synchronously, because `Progress<T>` may deliver late. They should pin the five-entry sequence for a blank title, the four-entry one for a supplied title, and the sequence that ends at `CheckingLabel` when the label is refused. `Finishing` should be absent when the upload throws. One more case needs a listener that throws on every report, with the post still reaching `SaveTotals`. A call without any listener should behave as it does now.

@@ -18,10 +18,42 @@
     public partial class AgentView: UserControl, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
+        /// The stages of PostFolderDetails that can keep a user waiting, in the order they run.
+        /// </summary>
+        public enum PostFolderStage
+        {
+            /// <summary>
+            /// A title is being derived. Not reported when the caller supplies one.
+            /// </summary>
+            ChoosingTitle,
+            /// <summary>
+            /// The title has been set and the folder's label is being validated.
+            /// </summary>
+            CheckingLabel,
+            /// <summary>
+            /// Totals, account references, todo data and the sponsor are being collected.
+            /// </summary>
+            GatheringTotals,
+            /// <summary>
+            /// The folder is being sent to Web storage.
+            /// </summary>
+            Posting,
+            /// <summary>
+            /// The folder is stored. Only the view and the saved totals remain to be updated.
+            /// </summary>
+            Finishing
+        }
+
+        /// <summary>
         /// Any failed check throws before PostTaskAsync runs. A blank withtitle means a title is
         /// derived below.
         /// </summary>
-        public async Task PostFolderDetails(string withtitle = null, bool seed = true, bool keepcheckedout = false)
+        /// <param name="progress">
+        /// Told of each stage as it begins; may be null. There is no report for completion, which
+        /// the returned task already signals. An exception from the listener does not stop the post.
+        /// </param>
+        public async Task PostFolderDetails(string withtitle = null, bool seed = true, bool keepcheckedout = false,
+            IProgress<PostFolderStage> progress = null)
         {
                 Folder folder = this.currentlyLoaded;
                 if (folder == null) throw new Exception("Unable to identify the folder to be stored");
@@ -31,6 +63,7 @@
 
                 if(string.IsNullOrWhiteSpace(withtitle))
                 {
+                    ReportPostStage(progress, PostFolderStage.ChoosingTitle);
                     // The baseline name is only a fallback. A non-blank name from the database
                     // within five seconds replaces it.
                     withtitle = AgentView.baselineFolderName(folder.UUIDAbs);
@@ -52,6 +85,7 @@
                     throw new Exception("The folder cannot be saved");
                 }
                 folder.pullf_name.Set(withtitle);
+                ReportPostStage(progress, PostFolderStage.CheckingLabel);
                 bool labelsok = await new SyncEvalPull<bool>(folder.pull_namevalid.Get).Get(TimeSpan.FromSeconds(3));
                 if (!labelsok) throw new Exception("The folder does not have a valid label");
 
@@ -59,6 +93,7 @@
                 if (im == null) {
                     throw new Exception("The folder's issues manager cannot be located.");
                 }
+                ReportPostStage(progress, PostFolderStage.GatheringTotals);
                 // All four tasks are created before WhenAll awaits them together. The wait is
                 // bounded by roughly ten seconds rather than forty.
                 Task<XElement> totals = new SyncEval<XElement>(this.TotalsGenerator.pull_reportdata.Get) { AllowDefault = false }.Get(TimeSpan.FromSeconds(10));
@@ -79,7 +114,10 @@
 
                 folder.ProposedCompany = spon; //explicitly say what to push up
                 folder.target = this.Target;
+                ReportPostStage(progress, PostFolderStage.Posting);
                 await folder.PostTaskAsync(seed,keepcheckedout);
+                // From here on the folder is stored, so a later failure does not mean it was not posted.
+                ReportPostStage(progress, PostFolderStage.Finishing);
                 // With keepcheckedout, the container is rekeyed to the posted folder and stays
                 // loaded. Otherwise currentlyLoaded is cleared and the view shows no folder.
                 if (keepcheckedout) {
@@ -94,5 +132,23 @@
                 // it.
                 folder.SaveTotals(reporttotals, refers, todo);
         }
+
+        /// <summary>
+        /// Tells the listener, if there is one, which stage is beginning.
+        /// </summary>
+        private static void ReportPostStage(IProgress<PostFolderStage> progress, PostFolderStage stage)
+        {
+                if (progress == null) return;
+                try
+                {
+                    progress.Report(stage);
+                }
+                catch (Exception ex)
+                {
+                    // A listener that fails after the upload must not keep the view and the totals
+                    // from being updated, so its exception goes no further.
+                    System.Diagnostics.Debug.WriteLine("Progress listener failed at " + stage + ": " + ex.Message);
+                }
+        }
     }
 }
